Setting a boolean property by name allocates a fresh object for the incoming value at each use, even when the property already holds that value. This path can run on every property update, so it should stop producing that garbage while behaving exactly as before.

The by-name boolean setter reads the current value through reflection, compares it with the incoming one and writes only when they differ. Both `storage.Equals(value)` and `prop.SetValue(target, value)` take an `object`, so the `bool` is boxed separately at each call. The comparison pays for its box before it is known whether anything has to change, so a redundant set still costs an allocation.

A boolean has only two possible boxes, and both are immutable, so I can create them once in static fields and pick the right one with a conditional. Boxing once into a local would save only the second allocation on a real change and nothing on a redundant set. Unboxing with `(bool)storage` would avoid the comparison box, but it would throw on a current value of another type, where `Equals` simply returns false, and the write would still box. Keeping `Equals` and handing it a shared box leaves the comparison as it is.

Take a property holding true that is set to true. Today one box is made for `Equals`, which returns true, and nothing is written; with shared boxes the result is the same and the value is not boxed at all. Take a property holding false that is set to true. Today there are two boxes, one to compare and one to write; afterwards both calls receive `BoxedTrue`, the property becomes true and `onChanged` still runs once. The box that `prop.GetValue` returns for the current value is a separate cost, and I leave it alone.

A null current value still throws at `storage.Equals`, as the comment there says, because the receiver is unchanged. The one subtle difference is that a property declared as `object` would now hold a shared instance, which matters only to code comparing boxed booleans by reference. Tests should pin down all four combinations of current and new value, with the callback running only for the two that differ, and the exception on a null current value.

@@ -9,6 +9,13 @@
     /// </summary>
     public static class PropertyHelper
     {
+        /// <summary>
+        /// Shared boxes for the two boolean values. Reflection takes values as object, so these
+        /// spare the boolean setter an allocation each time it passes one on.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// Sets a property using reflection.
         /// </summary>
@@ -82,11 +89,14 @@
             if (prop != null)
             {
                 var storage = prop.GetValue(target);
+                // Equals and SetValue both take object. Passing the bool itself would box it
+                // for each call.
+                object boxedValue = value ? BoxedTrue : BoxedFalse;
                 // A null current value throws here. Only non-nullable bool properties are
                 // supported.
-                if (!storage.Equals(value))
+                if (!storage.Equals(boxedValue))
                 {
-                    prop.SetValue(target, value);
+                    prop.SetValue(target, boxedValue);
                     onChanged?.Invoke();
                 }
             }
